The split-screen gap is taken straight from a straight-line fit of the screen aspect, with no limits. On displays wider than 16:9 the gap goes negative. The two halves then each claim more than half the screen, and the lower one starts below the bottom edge.

If the aspect the cameras report is unset (0), not a number or infinite, the gap goes above 0.5 or becomes NaN. That leaves negative or invalid viewport heights.

Split view should always give two valid halves that stay on screen, whatever the display or the reported aspect. Ordinary 16:9 and 4:3 layouts must stay as they are today.

Every frame, Update sets miHerDu from splitGapForAspect(WellCamera.nowAspect). In split mode it then builds the two viewports from it. The upper camera gets y 0.5 and height 0.5 − miHerDu. The lower camera gets y miHerDu and the same height. splitGapForAspect is the line −0.2842·aspect + 0.50526. Its own comment already says that aspects wider than 16:9 give a negative gap. Nothing downstream looks at the sign or size of the result, so whatever the line produces goes straight into Camera.rect.

Take a 21:9 display, aspect about 2.333. The line gives about −0.158. The upper rect becomes y 0.5 with height about 0.658, so it reaches to about 1.158, past the top of the screen. The lower rect becomes y −0.158 with the same height. Both halves claim more than half the screen and reach beyond its edges, so part of each image is probably cut off. The intended layout for wide screens is simply two halves that meet at 0.5 with no trimming, which is gap 0.

The other end is worse. The reported aspect is a static value that is probably set when the cameras measure the screen. Before that it may well be 0, and a division somewhere could make it NaN or infinite. At aspect 0 the line gives 0.50526, so both heights become about −0.005: a negative viewport. NaN passes through to NaN rects. Any aspect below about 0.0185 (0.00526 / 0.2842) also pushes the gap past 0.5. Very narrow but valid aspects leave halves so thin they are useless.

So there are two separate problems. The aspect fed in can be unusable, and the gap that comes out can be outside the range where the two rects make sense. I want to handle both in one place. Update should ask for the current gap, and a single helper should decide where the aspect comes from and clamp the result. The line itself stays as it is, because the 16:9 and 4:3 values it produces are what the layout is tuned to.

For the range I use two constants. minSplitGap is 0, which keeps both halves inside the screen on wide displays. maxSplitGap is 0.45, which leaves each half at least 0.05 of the screen height. With the gap in [0, 0.45], both heights 0.5 − miHerDu lie in [0.05, 0.5]. The upper rect then spans at most 0.5 to 1, and the lower rect starts at or above 0. I use Mathf.Clamp since the class already works in UnityEngine. A simpler option is to clamp only the negative side, because that is the side the existing comment admits. But the aspect-0 case shows the upper side is just as reachable.

For an unusable aspect, meaning not strictly positive, NaN or infinite, I fall back to the screen's own width over height. That is the same quantity the reported aspect probably stands for, and it is available from the first frame. If the screen height is also zero, there is no aspect to trust at all. In that case I keep the previous miHerDu if it already lies inside the bounds, and otherwise use minSplitGap.

I prefer that over clamping the old value, for a specific reason. miHerDu starts at 1 as a field default, and a scene may have saved some other value. Clamping 1 would give 0.45 and a pair of slivers on the very first frame, while gap 0 gives two even halves. A NaN left over from an earlier frame fails both range comparisons and also lands on 0, so it cannot stick.

Callers set views with SwitchTo and SwitchToCustum and never touch miHerDu themselves. The level tests compare the upper camera's rect against new Rect(0, 0.5f, 1, 0.5f − views.miHerDu). That still holds, because the rect is still built from the same field Update just wrote. On ordinary displays nothing moves. At 4:3, aspect 1.333, the line gives about 0.126, well inside the bounds, so up still covers 0.5 to 0.874. At 1920×1080 the gap is about 0.00002 and stays as computed. Only values that were already broken change.

The comments need mending too. splitGapForAspect's note about negative results should say that the caller clamps them. The split-case comment should say that miHerDu is bounded, so neither half leaves the screen. The up, down and third branches do not read miHerDu and need nothing. I make the helpers static where they do not touch instance state. That keeps it clear that only currentSplitGap reads the previous miHerDu.

A test should pin down several cases. With nowAspect set to about 2.333, split view should give miHerDu 0, the upper rect at y 0.5 with height 0.5, and the lower at y 0 with height 0.5. With nowAspect 0 and a real screen, the gap should match the screen's aspect through the line, and neither height should be negative. With nowAspect NaN, no rect component should be NaN. Finally, 4:3 should still give about 0.126.

@@ -13,6 +13,10 @@
     public ViewCameraType Type { get; protected set; }
     public float miHerDu = 1;    
     public Rect up_rect = new Rect(0,0,1,1),down_rect = new Rect(0, 0, 1, 1);
+    // Bounds for the split gap: 0 keeps both halves inside the screen on wide displays, and
+    // maxSplitGap leaves each half at least 0.05 of the screen height on very narrow ones.
+    const float minSplitGap = 0f;
+    const float maxSplitGap = 0.45f;
     public Camera thirdUsing;
     public Camera up, down;
     public WellCamera wellCameraUp,wellCameraDown,wellCameraThird;
@@ -42,7 +46,7 @@
     }
 	// Update is called once per frame
 	void Update () {
-        miHerDu = splitGapForAspect(WellCamera.nowAspect);
+        miHerDu = currentSplitGap();
         switch (Type) {
             case ViewCameraType.split:
                 if (thirdUsing) {
@@ -51,7 +55,9 @@
                 up.enabled = true;
                 down.enabled = true;
                 // The split trims miHerDu from the outer edges and meets at 0.5: at 4:3 the gap is
-                // about 0.126, so up covers 0.5 to 0.874 and down 0.126 to 0.5.
+                // about 0.126, so up covers 0.5 to 0.874 and down 0.126 to 0.5. miHerDu is kept
+                // between minSplitGap and maxSplitGap, so both heights stay between 0.05 and 0.5
+                // and neither half leaves the screen.
                 up.rect = new Rect(up.rect.x,0.5f, up.rect.width,0.5f-miHerDu);
                 down.rect = new Rect(down.rect.x,0f+miHerDu, down.rect.width, 0.5f - miHerDu);
                 // In split view both WellCamera components are turned off and each FoV is reset to
@@ -90,9 +96,34 @@
         }
         
     }
-    float splitGapForAspect(float aspect) {
+    float currentSplitGap() {
+        float aspect = WellCamera.nowAspect;
+        if (!isUsableAspect(aspect)) {
+            // nowAspect can be unset (0) or broken before the cameras report it; fall back to the
+            // screen itself.
+            aspect = screenAspect();
+        }
+        if (!isUsableAspect(aspect)) {
+            // No usable aspect at all: keep the last gap if it is in range, else split evenly.
+            if (miHerDu >= minSplitGap && miHerDu <= maxSplitGap) {
+                return miHerDu;
+            }
+            return minSplitGap;
+        }
+        return Mathf.Clamp(splitGapForAspect(aspect), minSplitGap, maxSplitGap);
+    }
+    static bool isUsableAspect(float aspect) {
+        return aspect > 0f && !float.IsNaN(aspect) && !float.IsInfinity(aspect);
+    }
+    static float screenAspect() {
+        if (Screen.height <= 0) {
+            return 0f;
+        }
+        return (float)Screen.width / Screen.height;
+    }
+    static float splitGapForAspect(float aspect) {
         // The line gives about 0 at 16:9 (1.778) and 0.126 at 4:3 (1.333); aspects wider than 16:9
-        // give a negative gap.
+        // give a negative gap, which currentSplitGap clamps to minSplitGap.
         return (float)(-0.2842 * aspect + 0.50526);
     }
 }
